The source and dex device counts kept beside the device list drift away from what is listed. A source that arrives after the list is built is shown but not counted, yet its later removal is subtracted. Removing a dex device never changes its count. A rebuild that loads no sources, or no dex devices because the disclaimer is not agreed, can leave the previous numbers standing. Other code takes these numbers as the truth, so both should match the listed entries after every build, arrival and removal. List order, keys and return values must stay as they are.

The class holds two public numbers beside its two collections, pcSourceCnt and dexDeviceCnt. Both describe the listed entries, and nothing ties them to the places where entries come and go. pcSourceCnt is set from GetSourceList in a workMode rebuild and lowered in RemoveItem. The comment on the field names those two writers and one reader, UpdateAppData, and the missing writer is the first defect.

UpdateSourceData puts a new record into dataDictionary, inserts its key at index 0 of dataList and returns true without touching pcSourceCnt. RemoveItem, on the other side, subtracts one for any record whose deviceType is DEVICE_TYPE_SOURCE. So arrival and departure are not symmetric, and a source that is plugged in and pulled out again leaves the count one lower than it started.

Take a list of s1, s2, a, b, where the first two are sources and pcSourceCnt is 2. When s3 arrives, the list becomes s3, s1, s2, a, b and the count still says 2. When s3 goes, the list is back to its first state, but the count says 1. Repeat this once more and it says 0 with two sources on screen, where the guard against negative values hides any further error. With the new lines the same steps give 3 on arrival and 2 on departure, however often they are repeated.

This matters because UpdateAppData hands pcSourceCnt to WebappListUtil together with both collections. I infer that it is used there to place an app after the sources; in that case a count one too low puts the app between two sources. That use still has to be checked, but a correct count of listed sources is the only value that makes sense to pass along under that name.

dexDeviceCnt has the matching gap on removal. RemoveItem looks only at the source type, so with dexDeviceCnt at 2, removing the key dex7 takes the entry out of both collections and leaves 2. The main screen component and the view controller both pass this number on as an argument, so a stale value travels out of the class. Under the new lines that removal gives 1.

The third gap is in the rebuild. It clears both collections, but pcSourceCnt is assigned only inside the workMode branch. If a workMode build leaves it at 2 and the next build runs outside workMode, the list holds no sources and the count still reads 2. For dexDeviceCnt the login enforcement branch writes a zero by hand, while the path where the default disclaimer is simply not agreed loads no dex entries and has no such reset beside it. Setting both counts to zero together with the two Clear calls covers every path at once, and the special zero in the login branch becomes unnecessary.

I consider dropping the stored numbers and counting records on demand. That removes drift by construction, but GetSourceList returns its own number, and I cannot be sure it equals the number of records of the source type it puts in. Taking a fresh count could then silently change what a plain rebuild reports today. Keeping the provider's number as the starting point and moving it by one per entry leaves that case alone and corrects only the steps that are wrong. It also leaves both names as plain public fields, so every reader compiles as before.

The smallest remedy would be an increment in UpdateSourceData and one more condition in RemoveItem. I prefer to give the paired work one home, because the defect comes from each method doing its own share of the bookkeeping. InsertFirstEntry changes the dictionary, the order and the counts for an arrival; RemoveEntry does the same for a departure; both use AdjustCounts to decide which number moves. An entry that raises a count on arrival is then by definition the one that lowers it on departure.

Recognising a dex record needs care. I do not want to guess a DEVICE_TYPE member for it, since none appears in the lines I am working on. CleanDexAddress already contains a usable rule: the key is "dex" plus the ID, and the record's dexID equals that ID. I move the key rule into GetDexKey and let IsDexEntry require a non-empty dexID whose built key equals the entry's key. For dexID 7 that accepts dex7. A record with an empty dexID is rejected before any comparison, so an easy connection or an app is not mistaken for one.

The removal semantics have to survive. The callback still runs first, while the record is in both collections, and the return value still says only whether dataList held the key. RemoveEntry takes the key out of dataList, takes it out of dataDictionary, and moves a count only when the list really held it. The former ContainsKey test before the dictionary removal is not needed, because Dictionary.Remove does nothing harmful for a missing key. If the callback itself removes the same key, the outer call finds nothing in the list, returns false and subtracts nothing, so the entry is not counted twice.

On the arrival side I keep the order of operations: Dictionary.Add comes first, then the insert at index 0, then the count. Should Add throw because the instance ID is already a key, neither the order nor the count has moved, which is how the two collections behave today. AdjustCounts also checks deviceType on arrival instead of assuming it. A record that CreateSourceData were to give another type is then not counted in, just as RemoveItem would not count it out.

The floor at zero stays, now through Math.Max and for both numbers. It should hardly ever take effect once arrivals are counted, but a provider that reports fewer items than it lists would otherwise push a count negative. Because the reset happens at the start of the rebuild, a count reads zero for the short time until its provider returns. I accept that, since the collections hold no entries of that kind before its provider is called either, and until then the numbers agree with them.

One visible side effect is in the log. The message about the removed source count gives way to a single line that prints both numbers whenever either is adjusted, on arrival as well as removal. I see no reason for anything to depend on that text. The comments also need to follow: the field summaries should name all the writers, the RemoveItem summary should cover both counts, and the remark in the login branch should no longer claim a reset that happens earlier.

A test should pin the sequences rather than single calls. Build with two sources, add one and expect 3, remove it and expect 2, and check that the key order is the original one. Remove a dex entry and expect one less, then remove an unknown key and expect false with both numbers unmoved. Remove an entry that is neither kind and expect both to stay. Finally, rebuild outside workMode without the disclaimer after a populated workMode build, with the skip flag lowered in between, and expect zero for both.

@@ -30,10 +30,16 @@
         private static bool isSkipDataUpdate = false;
         public static bool isOnlySourceDataUpdate = false;
         /// <summary>
-        /// Set from the return of SourceListUtil.GetSourceList in workMode. RemoveItem lowers it,
-        /// and UpdateAppData passes it on to WebappListUtil.
+        /// Number of listed sources. A full rebuild resets it to zero and, in workMode, sets it
+        /// from the return of SourceListUtil.GetSourceList. UpdateSourceData raises it, RemoveItem
+        /// lowers it, and UpdateAppData passes it on to WebappListUtil.
         /// </summary>
         public static int pcSourceCnt = 0;
+        /// <summary>
+        /// Number of listed dex devices. A full rebuild resets it to zero and sets it from the
+        /// return of DexController.GetRdmList once the default disclaimer is agreed. RemoveItem
+        /// lowers it.
+        /// </summary>
         public static int dexDeviceCnt = 0;
 
         public static int GetItemCount()
@@ -100,11 +106,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Dex records are keyed by "dex" plus their ID, the same instance ID
+        /// DeviceData.CreateDeviceData builds; for example, dexID "7" gives key "dex7".
+        /// </summary>
+        private static string GetDexKey(string dexID)
+        {
+            return "dex" + dexID;
+        }
+
+        /// <summary>
+        /// True only for a record that has a dexID and is stored under the key built from it.
+        /// </summary>
+        private static bool IsDexEntry(string key, DeviceData data)
+        {
+            return !string.IsNullOrEmpty(data.dexID) && GetDexKey(data.dexID).Equals(key);
+        }
+
         public static void CleanDexAddress(string dexID)
         {
-            // DeX records are keyed by "dex" plus their ID, the same instance ID
-            // DeviceData.CreateDeviceData builds; for example, dexID "7" gives key "dex7".
-            string key = "dex" + dexID;
+            string key = GetDexKey(dexID);
             if (dataDictionary.ContainsKey(key))
             {
                 if (dataDictionary[key].dexID.Equals(dexID))
@@ -148,10 +169,8 @@
             {
                 DeviceData data;
                 SourceListUtil.Instance.CreateSourceData(out data, sourceInstanceId, sourceId);
-                // The new record is keyed by its own instance ID and inserted at index 0, so it
-                // comes before every existing entry in display order.
-                dataDictionary.Add(data.uidata.instancID, data);
-                dataList.Insert(0, data.uidata.instancID);
+                // The new record is keyed by its own instance ID.
+                InsertFirstEntry(data.uidata.instancID, data);
                 return true;
             }
         }
@@ -165,8 +184,8 @@
         /// <summary>
         /// removeTileFunction runs first, while the record is still in both collections, so the
         /// callback can still read it. The return value says only whether the key was in dataList.
-        /// pcSourceCnt drops by one only in that case, only for source records, and never below
-        /// zero.
+        /// Only in that case does a count drop by one: pcSourceCnt for a source record,
+        /// dexDeviceCnt for a dex record. Neither goes below zero.
         /// </summary>
         public static bool RemoveItem(string key, Action<string, DeviceData> removeTileFunction = null)
         {
@@ -179,22 +198,56 @@
             DeviceData data = dataDictionary[key];
             removeTileFunction?.Invoke(key, data);
             FSLogger.Debug($"dataList before count : {dataList.Count}");
-            bool ret = dataList.Remove(key);
-            if (ret)
-            {
-                if (data.deviceType == DEVICE_TYPE.DEVICE_TYPE_SOURCE && pcSourceCnt > 0)
-                {
-                    pcSourceCnt--;
-                    FSLogger.Info("[dev1]removed pcSrctCnt : " + pcSourceCnt);
-                }
-            }
-
-            if (dataDictionary.ContainsKey(key))
-            {
-                dataDictionary.Remove(key);
-            }
+            bool ret = RemoveEntry(key, data);
             FSLogger.Debug($"dataList afert count : {dataList.Count}");
             return ret;
+        }
+
+        /// <summary>
+        /// Adds a record at index 0, so it comes before every existing entry in display order, and
+        /// counts it. A key that already exists throws before the order or a count has changed.
+        /// </summary>
+        private static void InsertFirstEntry(string key, DeviceData data)
+        {
+            dataDictionary.Add(key, data);
+            dataList.Insert(0, key);
+            AdjustCounts(key, data, 1);
+        }
+
+        /// <summary>
+        /// Takes a record out of both collections. Returns whether the key was in dataList; only
+        /// then is the record taken out of the counts as well.
+        /// </summary>
+        private static bool RemoveEntry(string key, DeviceData data)
+        {
+            bool isListed = dataList.Remove(key);
+            dataDictionary.Remove(key);
+            if (isListed)
+            {
+                AdjustCounts(key, data, -1);
+            }
+            return isListed;
+        }
+
+        /// <summary>
+        /// Moves the count that the record belongs to. Records that are neither sources nor dex
+        /// devices have no count here. No count goes below zero.
+        /// </summary>
+        private static void AdjustCounts(string key, DeviceData data, int change)
+        {
+            if (data.deviceType == DEVICE_TYPE.DEVICE_TYPE_SOURCE)
+            {
+                pcSourceCnt = Math.Max(0, pcSourceCnt + change);
+            }
+            else if (IsDexEntry(key, data))
+            {
+                dexDeviceCnt = Math.Max(0, dexDeviceCnt + change);
+            }
+            else
+            {
+                return;
+            }
+            FSLogger.Info($"[dev1]pcSourceCnt : {pcSourceCnt}, dexDeviceCnt : {dexDeviceCnt}");
         }
 
         public static void UpdateDeviceList()
@@ -210,24 +263,27 @@
             // DeX devices.
             dataDictionary.Clear();
             dataList.Clear();
+            // The counts describe the listed entries, so they start from zero as well. A provider
+            // that is not called below leaves its count there.
+            pcSourceCnt = 0;
+            dexDeviceCnt = 0;
             if (ResourcePConScreen.workMode)
             {
                 pcSourceCnt = SourceListUtil.Instance.GetSourceList(ref dataDictionary, ref dataList);
                 // Only sources are listed in one case: login enforcement is supported and
                 // enforced, the user is not logged in, and the default disclaimer is not agreed.
-                // The DeX count is reset and the skip flag is set before returning, so the rebuild
-                // is not repeated.
+                // The skip flag is set before returning, so the rebuild is not repeated.
                 if (!ResourcePConScreen.isAccountLogin && SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.LOGIN_ENFORCEMENT_SUPPORT)
                     && SystemConfigUtil.Instance.IsEnforceLogin() && !SystemConfigUtil.Instance.IsDefaultdisclaimeragree())
                 {
-                    dexDeviceCnt = 0;
                     SetSkipDataUpdate(true);
                     return;
                 }
                 WebappListUtil.Instance.GetAppList(ref dataDictionary, ref dataList);
             }
             // Easy connection, remote PC and DeX entries are loaded only once the default
-            // disclaimer is agreed. This check runs both in and outside workMode.
+            // disclaimer is agreed. This check runs both in and outside workMode. Until then
+            // dexDeviceCnt stays at the zero set above.
             if (SystemConfigUtil.Instance.IsDefaultdisclaimeragree())
             {
                 EasyConnectionController.GetEasyConnectionList(ref dataDictionary, ref dataList);
